The post component repeats the same setup in many places. Seven animation entry points each copy the same three steps before handing off to the ScrollingTarget: draw the post on top, freeze the timeline, and load the staged photo. Both branches of the select/deselect path also copy the same "block clicks and freeze the timeline" lines. If any of these steps changes, every copy has to be edited by hand, and it is easy to miss one. I want each shared step written once and used from every entry point. Call order and every public method name must stay exactly as they are today.

Every ripple animation entry point starts with the same three statements. AnimateToNewChanges, AnimateToRemovePhoto, AnimateToRemoveIdlePhoto, AnimatePhoto008, AnimateToNewChangesNoMovement, AnimateToNewChangesRelationship and MoveToPreviousVRPhoto each call SetAsLastSibling on their transform, set scrollRect.enabled to false, and copy newTimelinePhoto into updatedPhotoImage.sprite. Only after that does each one make its own call: one of the ScrollingTarget methods, or StartPhotoChangeIdle in the no-movement case. The comment in AnimateToNewChanges even says so: the other methods "share this prelude and differ only in the ScrollingTarget call". The code agrees with the comment, apart from AnimateToNewChangesNoMovement, but it is written seven times.

The selection path has the same problem on a smaller scale. In SelectedNonVRPhoto, both the "select" branch and the "deselect on second click" branch fetch the PhotoSelection component, set photoInteractable to false, and disable the ScrollRect. The first branch also carries the comment explaining that clicks stay blocked until ReEnableButtonFunctionality restores them.

My plan is to write each shared step once. A private PrepareForRippleAnimation holds the three-statement prelude, and every animation entry point calls it before its own hand-off. A private LockForSelectionChange holds the PhotoSelection lookup, the photoInteractable reset and the ScrollRect freeze, and both selection branches call it. The explanatory comment about why the post is drawn last and why the timeline is frozen moves onto the prelude helper. That is now the one place that does those things, so the comment in AnimateToNewChanges goes away. The summary on AnimateToNewChangesNoMovement still says "Same prelude"; I reword it to point at the shared preparation so it stays accurate.

I considered a single helper that takes the ScrollingTarget call as an Action, so each entry point becomes one line. I am not doing that. A method group such as scrollingTarget.StartAnimChangePhoto is bound when the delegate is created. If scrollingTarget were null, that would fail before the post is reordered, whereas today the failure comes after the ScrollRect is already frozen. AnimateToNewChangesNoMovement also calls a method on this class rather than on ScrollingTarget, which would make the delegate form uneven. A plain call to the prelude followed by the specific call keeps the sequence readable and identical to today.

I also considered folding the selection lock into the animation prelude, since both freeze the ScrollRect. They are different operations, though. The selection lock does not touch updatedPhotoImage. In the select branch, the sibling reorder happens after currentlySelectedPhoto is assigned, not before the freeze. Merging them would either change that order or need flags, so two small helpers are the honest shape.

Ordering is the main thing to preserve. Take AnimateToRemovePhoto on a post whose newTimelinePhoto was staged by AddButterflyPropertiesToVREvent. Today the post becomes the last sibling, the ScrollRect is disabled, updatedPhotoImage shows the staged sprite, and then StartAnimRemovePhoto runs. After the change the helper performs the same three steps in the same order, and then StartAnimRemovePhoto runs. The ScrollingTarget animation probably relies on the sprite already being in place when it starts, so the sprite assignment must stay inside the prelude, ahead of the hand-off call.

For the selection path, consider a second click on a post whose timelineName matches the currently selected one. Today photoInteractable becomes false, the ScrollRect is disabled, currentlySelectedPhoto is set to null, and DeScaleCopyOfPhoto runs. With the helper, LockForSelectionChange does the first two steps, followed by the same null assignment and descale. In the select branch, the offset fix or ScalePhoto call still happens before the lock. The lock still comes before currentlySelectedPhoto is set to this post and before SetAsLastSibling.

Edge cases stay as they were. A post without a PhotoSelection component still throws at the same point, inside the lock rather than inline. A post with no selectedPhotoBackground still keeps whatever ScrollRect the Inspector gave it, because neither helper touches how scrollRect is resolved. All public names remain unchanged, including MoveToPreviousVRPhoto, SelectedNonVRPhoto, PhotoSelected and the Animate methods. So the SharedData call to MoveToPreviousVRPhoto and the PhotoSelection calls to PhotoSelected and SelectedNonVRPhoto compile and behave exactly as now. Both helpers are private, so nothing outside the class can start depending on them.

The header comment at the top of the class says each animation entry point draws the post on top, freezes the ScrollRect and hands off to ScrollingTarget. That is still true, so it stays. The comment on ReEnableButtonFunctionality and the "Clicks stay blocked" comment still describe the select branch correctly. I keep the latter next to the helper call there, since that is where a reader meets it.

A test should pin down ordering rather than just end state. For each Animate entry point, the sibling index, ScrollRect state and updatedPhotoImage sprite must already be set at the moment the ScrollingTarget method is invoked. For AnimateToNewChangesNoMovement, the same must hold when StartPhotoChangeIdle begins its fades. For SelectedNonVRPhoto, one test should cover a fresh selection: photoInteractable false, ScrollRect disabled, currentlySelectedPhoto equal to the post, and the post as last sibling. Another should cover a repeat click: photoInteractable false, currentlySelectedPhoto null, and DeScalePhoto called on the ScrollingTarget.

@@ -197,50 +197,50 @@
         scrollRect.enabled = true;
     }
 
-    public void AnimateToNewChanges ()
-    {
-        // Drawing last keeps the animating post above its siblings, and disabling the ScrollRect
-        // stops the timeline moving under it; the other Animate methods and MoveToPreviousVRPhoto
-        // share this prelude and differ only in the ScrollingTarget call.
+    /// <summary>
+    /// Shared start of every ripple animation. Drawing last keeps the animating post above its
+    /// siblings, and disabling the ScrollRect stops the timeline moving under it; the staged photo
+    /// is shown before the caller hands off, so the Animate methods and MoveToPreviousVRPhoto
+    /// differ only in the call that follows.
+    /// </summary>
+    void PrepareForRippleAnimation ()
+    {
         this.gameObject.transform.SetAsLastSibling();
         scrollRect.enabled = false;
         updatedPhotoImage.sprite = newTimelinePhoto;
+    }
+
+    public void AnimateToNewChanges ()
+    {
+        PrepareForRippleAnimation();
         scrollingTarget.StartAnimChangePhoto();
     }
 
     public void AnimateToRemovePhoto ()
     {
-        this.gameObject.transform.SetAsLastSibling();
-        scrollRect.enabled = false;
-        updatedPhotoImage.sprite = newTimelinePhoto;
+        PrepareForRippleAnimation();
         scrollingTarget.StartAnimRemovePhoto();
     }
 
     public void AnimateToRemoveIdlePhoto ()
     {
-        this.gameObject.transform.SetAsLastSibling();
-        scrollRect.enabled = false;
-        updatedPhotoImage.sprite = newTimelinePhoto;
+        PrepareForRippleAnimation();
         scrollingTarget.StartAnimRemoveIdlePhoto();
     }
 
     public void AnimatePhoto008 ()
     {
-        this.gameObject.transform.SetAsLastSibling();
-        scrollRect.enabled = false;
-        updatedPhotoImage.sprite = newTimelinePhoto;
+        PrepareForRippleAnimation();
         scrollingTarget.SwapPhoto008();
     }
 
     /// <summary>
-    /// Same prelude, but the swap runs here as a 0.6 s cross-fade instead of a ScrollingTarget
-    /// animation.
+    /// Same preparation as the other Animate methods, but the swap runs here as a 0.6 s cross-fade
+    /// instead of a ScrollingTarget animation.
     /// </summary>
     public void AnimateToNewChangesNoMovement ()
     {
-        this.gameObject.transform.SetAsLastSibling();
-        scrollRect.enabled = false;
-        updatedPhotoImage.sprite = newTimelinePhoto;
+        PrepareForRippleAnimation();
         StartPhotoChangeIdle();
     }
 
@@ -308,17 +308,13 @@
 
     public void AnimateToNewChangesRelationship ()
     {
-        this.gameObject.transform.SetAsLastSibling();
-        scrollRect.enabled = false;
-        updatedPhotoImage.sprite = newTimelinePhoto;
+        PrepareForRippleAnimation();
         scrollingTarget.StartAnimChangePhotoRelationShip();
     }
 
     public void MoveToPreviousVRPhoto()
     {
-        this.gameObject.transform.SetAsLastSibling();
-        scrollRect.enabled = false;
-        updatedPhotoImage.sprite = newTimelinePhoto;
+        PrepareForRippleAnimation();
         scrollingTarget.GoBackToEventPhoto();
     }
 
@@ -353,6 +349,17 @@
 
                  scrollingTarget.ApplyCentering();
         }
+    }
+
+    /// <summary>
+    /// Blocks clicks on this post and freezes the timeline while a selection scale or descale
+    /// plays; photoInteractable is restored by ReEnableButtonFunctionality.
+    /// </summary>
+    void LockForSelectionChange ()
+    {
+        PhotoSelection photoSelected = this.gameObject.GetComponent<PhotoSelection>();
+        photoSelected.photoInteractable = false;
+        scrollRect.enabled = false;
     }
 
     public void SelectedNonVRPhoto()
@@ -394,12 +401,9 @@
                 selectedFromTheLeftOrRight = false;
             }
 
-            PhotoSelection photoSelected = this.gameObject.GetComponent<PhotoSelection>();
             // Clicks stay blocked until ReEnableButtonFunctionality sets photoInteractable back to
             // true.
-            photoSelected.photoInteractable = false;
-           
-            scrollRect.enabled = false;
+            LockForSelectionChange();
            
             // Becomes the shared selection, and is drawn last so the scaled copy sits above its
             // neighbours.
@@ -409,9 +413,7 @@
             
         }else if (miscVariables.currentlySelectedPhoto.timelineName == this.timelineName)
         {
-            PhotoSelection photoSelected = this.gameObject.GetComponent<PhotoSelection>();
-            photoSelected.photoInteractable = false;
-            scrollRect.enabled = false;
+            LockForSelectionChange();
             // Second click on the selected post: the shared selection is cleared, then this post
             // is descaled.
             miscVariables.currentlySelectedPhoto = null;
